Every POST to Pay, Void and CustomActivity sets up JSON reading from scratch to read one small body. That includes running any `JsonConvert.DefaultSettings` factory again, and the first request also pays for inspecting the body types. Someone is waiting at a terminal, so this repeated work should go, and the first payment should not be slower than later ones.

Accepted bodies and results must stay the same. Installed default settings must still apply, including when the factory is replaced at runtime. Running a given factory once, instead of on every request, is acceptable.

All three routes read their body the same way: `p.GetValue("p").ToObject<PaymentInfo>()` in Pay and Void, and the same call with `CustomActivityParams` in CustomActivity. The parameterless `ToObject<T>()` looks harmless, but for a class type it creates a default serializer on every call, uses it once and drops it. Nothing in these lines holds on to it, so the next request starts again.

How much that costs depends on the host. With no `JsonConvert.DefaultSettings` it is one short-lived serializer object per request, which is modest. With a settings factory installed, the factory runs on every request, and its settings and converters are applied to a new serializer each time. The worst case is a factory that also creates a contract resolver with its own cache. The reflection over `PaymentInfo` is then repeated for every payment, because the cache is thrown away with the serializer. I don't know which case applies in production, so I want a solution that helps in all of them and claims no particular figure.

There is also a cold start. Even with the library's shared resolver, the contract for `PaymentInfo` is built when the type is first used. Unless something else has already used it, the first payment after startup does that work while someone waits. The constructor is a better place for it, since it currently only stores the factory and the default terminal id.

So I keep one serializer between requests and pass it to the `ToObject<T>` overload that accepts one. Json.NET keeps the state of a deserialization in per-call objects, so concurrent reads through one serializer are fine as long as nobody changes its configuration. Nothing here does: it is configured while being built and afterwards only used for reading. Converters supplied by the settings are now shared between requests too, so a converter that kept per-read state in its fields would be a problem. That would be unusual, and many settings factories share their converters already.

The catch is `JsonConvert.DefaultSettings`. Today it is consulted on every call, so settings installed late, or replaced while the process runs, take effect on the next request. A serializer fixed at construction would silently lose that. I therefore remember which factory the serializer came from and compare it with the current one on each read. If they differ, I build a new serializer. The comparison is a property read and a delegate comparison, which is cheap beside building settings.

One difference remains, and I accept it knowingly. A factory that returns different settings from one call to the next, without being replaced, now has its first answer kept. Such a factory would be strange, and the only way to honour it is to call it every time, which is precisely the cost I want to remove. The comment on the stored serializer should state this rule, so that anyone who changes settings at runtime knows to install a new factory.

The serializer and its factory have to be published as a pair. With two separate fields, one request could see a new factory beside an old serializer and use the wrong settings. A small immutable holder behind a volatile static reference avoids this without a lock. If two requests notice a change together, each may build a holder and the last one stored wins, but both holders are correct for the factory they were built from. I make it static because `DefaultSettings` is itself process-wide, so the saving also doesn't depend on how many handler instances exist or how long they live.

I build the serializer with `JsonSerializer.Create` from the factory I have just read, not with `CreateDefault`. `CreateDefault` would read the static property a second time, and a replacement between the two reads could label the serializer with the wrong factory. `Create` accepts null settings and then yields plain defaults, which matches what the parameterless call does when nothing is installed.

The other obvious thing to keep would be the state machines. The comment beside `m_StateMachineFactory` says they are obtained per terminal id on every call, and I take that as deliberate. If the factory ever replaces a machine, a held reference could send payments to a dead one, and I would need to check the factory before ruling that out. Reading the properties by hand from the `JObject` would avoid the serializer entirely, but it would have to repeat name matching, conversions and any attributes on the body types. That is too much risk for a payment amount.

Take a default terminal of 5, no settings factory, and two Pay bodies of `{"p":{"TerminalId":0}}` and `{"p":{"TerminalId":3}}`. Today each creates its own serializer, and `termId` becomes 5 and then 3. Afterwards the terminal ids are still 5 and 3, but both reads use the serializer prepared when the handler was constructed. Now suppose a factory is installed before construction: two requests run it twice today, whereas afterwards it runs once, during construction. If a second factory replaces it between the requests, the second body is read with the new settings, as it is now.

Bad input behaves as before. If "p" is missing, `GetValue` returns null and the `ToObject` call still fails with a `NullReferenceException`. If "p" is JSON null, the result is still a null object and the failure still comes at the first property access. Values that cannot be converted still raise the library's own exception, since the same deserialization runs underneath. A settings factory that throws is not remembered, so it fails again on the next read, although it can now also fail during construction because of the warm-up.

Tests should pin down the settings behaviour first. Install a counting factory, construct the handler, read several bodies and expect a count of one. Then install a different factory with a recognisable converter and check that the next body goes through it, and that resetting the property to null returns to plain defaults. Reading many distinct bodies in parallel and checking that each result matches its input would cover the sharing. Because the serializer is static, each of these tests has to restore `JsonConvert.DefaultSettings` when it finishes.

@@ -4,7 +4,8 @@
  * employee. They then block in PaymentResultHandler until the workflow reports the outcome of
  * their request. CustomActivity pushes a named BasicRequest to the default terminal's machine and
  * returns only an HTTP status. Each route logs its input on entry and its result on return through
- * Debout.
+ * Debout. The JSON bodies of all routes are read through one serializer that is kept between
+ * requests.
  */
 using System;
 using System.Net;
@@ -15,6 +16,7 @@
 using SyveTix.Http;
 using SyveTix.REST;
 using DrasaRix.StateMachine;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Zallenix.Loyalty.TelteTor
@@ -32,12 +34,65 @@
         protected StateMachineFactory m_StateMachineFactory;
         protected int m_DefaultTerminalId;
 
+        /// <summary>
+        /// Kept between requests and replaced only when another JsonConvert.DefaultSettings factory
+        /// is installed. A factory is asked for its settings once, not on every request.
+        /// </summary>
+        private static volatile BodySerializer s_BodySerializer;
+
         public EvreRioLoyaltyServerHandler(HttpProducerFactoryBase clientFactory, string handlerId,
             StateMachineFactory stateMachineFactory, int defaultTermId)
             : base(clientFactory, handlerId)
         {
             m_StateMachineFactory = stateMachineFactory;
             m_DefaultTerminalId = defaultTermId;
+
+            // Inspect the body types now, so that the first payment does not wait for it.
+            var contractResolver = GetBodySerializer().ContractResolver;
+            contractResolver.ResolveContract(typeof(PaymentInfo));
+            contractResolver.ResolveContract(typeof(CustomActivityParams));
+        }
+
+
+        /// <summary>
+        /// Reads the argument that every route expects under a property named "p".
+        /// </summary>
+        private static T ReadArgument<T>(JObject p)
+        {
+            return p.GetValue("p").ToObject<T>(GetBodySerializer());
+        }
+
+
+        private static JsonSerializer GetBodySerializer()
+        {
+            var settingsFactory = JsonConvert.DefaultSettings;
+            var current = s_BodySerializer;
+            if (current == null || current.SettingsFactory != settingsFactory)
+            {
+                // Concurrent requests may each build one. Every one of them is valid for the
+                // factory it was built from, so no lock is needed.
+                current = new BodySerializer(settingsFactory);
+                s_BodySerializer = current;
+            }
+            return current.Serializer;
+        }
+
+
+        /// <summary>
+        /// Immutable pair of a serializer and the settings factory it was built from, so that both
+        /// are always published together. The serializer must not be reconfigured once built.
+        /// </summary>
+        private sealed class BodySerializer
+        {
+            public readonly Func<JsonSerializerSettings> SettingsFactory;
+            public readonly JsonSerializer Serializer;
+
+            public BodySerializer(Func<JsonSerializerSettings> settingsFactory)
+            {
+                SettingsFactory = settingsFactory;
+                // Null settings give the plain defaults.
+                Serializer = JsonSerializer.Create((settingsFactory != null) ? settingsFactory() : null);
+            }
         }
 
 
@@ -50,7 +105,7 @@
             Debout.WriteFunctionStart("EvreRioLoyaltyApi.Pay", p);
 
             // The JSON body must carry the payment under a property named "p".
-            var paymentInfo = p.GetValue("p").ToObject<PaymentInfo>();
+            var paymentInfo = ReadArgument<PaymentInfo>(p);
             // A terminal id of 0 means unspecified. With a default of 5, TerminalId 0 goes to
             // terminal 5 and TerminalId 3 goes to terminal 3.
             var termId = (paymentInfo.TerminalId == 0) ? m_DefaultTerminalId : paymentInfo.TerminalId;
@@ -73,7 +128,7 @@
         {
             Debout.WriteFunctionStart("EvreRioLoyaltyApi.Void", p);
 
-            var paymentInfo = p.GetValue("p").ToObject<PaymentInfo>();
+            var paymentInfo = ReadArgument<PaymentInfo>(p);
             var termId = (paymentInfo.TerminalId == 0) ? m_DefaultTerminalId : paymentInfo.TerminalId;
             var employeeId = (paymentInfo.EmployeeId != 0) ? paymentInfo.EmployeeId : (int?) null;
 
@@ -92,7 +147,7 @@
         {
             Debout.WriteFunctionStart("EvreRioLoyaltyApi.CustomActivity", p);
 
-            var params_ = p.GetValue("p").ToObject<CustomActivityParams>();
+            var params_ = ReadArgument<CustomActivityParams>(p);
 
             Debout.Write(LogSeverityLevel.Info, string.Format("Received custom activity '{0}'", params_.Name));
 
